The content delivery tests leave traces that can affect each other. One fact disables the ribbon button and never enables it again, another leaves the download banner marked as dismissed, and the download fact leaves its source folder in the temp directory. If an assertion fails early, the downloaded folder stays behind too. The read-only check never shows that the command was available beforehand, and the failed downloads after the first inherit values from earlier calls. Each fact should clean up after itself even when it fails, and those checks should prove what they claim. No existing check may be dropped.

The comment at the top of the class says that sign-in, subscription, debug modes and ini values sit in process-wide statics shared by every fact, and that the first fact resets what it changes in a finally block. The other facts do not follow that rule. They change shared state as well, and what they leave behind depends on which fact ran and how far it got. I want the rule to hold for all of them, and the comment to say so.

The clearest case is the ribbon button. The fact about command binding calls FindItem on the static Ribbon, sets IsEnabled to false, loads the add-in and asserts that nothing was bound. Nothing in that block sets IsEnabled back. A new session probably builds a fresh ribbon, which would hide the leak, but that is a property of the host which still has to be checked, and the fact should not lean on it.

That leak matters inside the same fact. Its second half starts another session, opens a read-only document and expects Run to return "disabled". If the button were still off, the add-in would not bind the command, and a command with no binding may well be reported as disabled too. The assertion could then pass without the read-only flag having any part in it.

So I do two things there. I keep the button in a local and enable it again in a finally block, before the first session closes. In the second session I assert that the output contains the binding line before anything else. The StringWriter is shared by both sessions, but the first one has just asserted that this text is absent, so finding it afterwards can only come from the second session.

I also want a control for the read-only result. With a writable document and the user signed out, Run should return "executed", since the sign-in check probably ends the command quietly before any window opens. Setting IsReadOnly on that same document and running again should return "disabled". Under the present lines the only observation is "disabled" for a document that was read-only from the start. Under the new lines the sequence is "executed" and then "disabled", with a single property changed between them.

I call SignIn(false) before that control run instead of trusting whatever an earlier fact left. Signed out is the natural resting state for these tests, so that call needs no matching cleanup. The header comment now names that resting state, so that the next person does not take it for an omission.

The banner is the second leak. The page bridge fact removes the ini key, checks that the notification is not dismissed, dismisses it and checks that it is. Starting from a removed key is right, and it protects this fact from others. It does nothing for the facts that follow. With the key absent at the start, the present lines leave the notification dismissed for the rest of the process, while the new lines leave the key absent again.

For that one I put the try only around the three lines that depend on the key, not around the whole session. The rest of the fact has nothing to do with the banner, and a narrow block shows exactly which state is being undone. I considered saving the previous value and writing it back, but the fact already discards that value on purpose before it starts, so a missing key is the honest baseline. The key goes into a local so that both removals cannot drift apart.

The download fact leaks on disk. It creates a uniquely named library folder under the temp path and writes Desk.rfa and Desk.txt into it, and nothing in the fact removes that folder, so each run adds another one. The folder the add-in downloads into is removed only by the call to DeleteDownloadedContent, which comes after several assertions. If LoadFamily returned false, for example, that folder would stay as well.

I wrap the session in a try and delete both folders in the finally block, after the session has been disposed so that nothing in it should still hold the files. The downloaded folder is remembered as soon as the download has succeeded. Until then the variable is an empty string, for which Directory.Exists returns false, so an early failure does not raise a second exception that masks the first. On the normal path the add-in has already deleted that folder, and the same existence test covers it. The assertion that DeleteDownloadedContent removed it stays inside the session, so the cleanup cannot do the add-in's work for it.

The last weakness is in the failure cases of the same fact. The comment says each case starts with no family path, but file is reset once, before the first of three calls, and error is never reset at all. Both are passed by ref. The second call therefore receives an error that already starts with "Invalid content data", and the third receives "The content holds no family file." The expected texts differ, so a stale message would not satisfy the next assertion today, but the comment is false and a repeated message added later could slip through.

Repeating two resets before each call would work, but it is the kind of line that gets forgotten, which is what happened here. A small helper that declares both variables, asserts that DownloadAllContent returns false and hands back the error makes the clean start automatic. For the content "{" it passes two empty strings, as the first case does now for the path, and for the Gone.rfa object it also passes two empty strings instead of whatever the previous calls left. All three False assertions survive inside the helper, and the three expected messages stay the same.

I thought about a fixture or a Dispose method on the class that resets everything at once. That would spread the knowledge of what each fact touches away from the fact itself, and the class already has a finally convention to follow. One thing remains to check in Loader: whether a failed download leaves a partial folder of its own. I do not assert anything about that here, because it would be a new demand on the add-in and not a repair of these tests.

What the tests should pin down afterwards is already in the facts themselves: the command is bound in the second session, it runs for a writable document and is disabled for the same document once read-only, and each failed download produces its own message from empty inputs. The cleanup needs no assertions, since a failing delete throws from the finally block and shows up by itself. Nothing outside this test class should notice any of it.

@@ -3,7 +3,8 @@
  * the ContentDelivery manifest, then runs the bound command, calls the page bridge or the static
  * Loader helpers, and checks host output, the journal or the document's elements. Sign-in,
  * subscription, debug modes and ini values live in process-wide statics shared by every fact, so
- * the first fact resets the ones it changes in its finally block. Fault raises the command's
+ * a fact that sets one resets it in a finally block, as it does the ribbon button and the
+ * temporary folders it makes; signed out is the resting state. Fault raises the command's
  * binding itself to learn, from the stack, which window call the handler reached when WPF is
  * missing.
  */
@@ -52,6 +53,26 @@
             // The first frame naming LoadCloudExecuted marks the call site inside the handler;
             // First throws if no frame names it.
             return fault == null ? "none" : fault.StackTrace.Split('\n').First(line => line.Contains("LoadCloudExecuted"));
+        }
+
+        /// <summary>
+        /// Downloads content that must fail and returns the error. Every call starts with an empty
+        /// family path and an empty error, so nothing carries over from an earlier download.
+        /// </summary>
+        private static string DownloadError(Host.HostSession session, string content)
+        {
+            string file = string.Empty, error = string.Empty;
+            Assert.False(Loader.DownloadAllContent(session.UIControlledApplication.ControlledApplication, content, ref file, ref error));
+            return error;
+        }
+
+        /// <summary>Deletes a folder a fact made; one that is gone already, or was never made, is fine.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -107,15 +128,33 @@
                 // The ribbon item is disabled before the add-in loads, and only the
                 // ContentDelivery manifest is loaded, so the missing binding comes from that one
                 // switch.
-                Autodesk.Windows.ComponentManager.Ribbon.FindItem(Command, false).IsEnabled = false;
-                session.LoadAddIns(Host.HostSession.AddInsFolder, m => Path.GetFileNameWithoutExtension(m.File) == "ContentDelivery");
-                Assert.DoesNotContain("binds command " + Command, output.ToString());
+                var button = Autodesk.Windows.ComponentManager.Ribbon.FindItem(Command, false);
+                button.IsEnabled = false;
+                try
+                {
+                    session.LoadAddIns(Host.HostSession.AddInsFolder, m => Path.GetFileNameWithoutExtension(m.File) == "ContentDelivery");
+                    Assert.DoesNotContain("binds command " + Command, output.ToString());
+                }
+                finally
+                {
+                    // The ribbon is reached through a static, so a button left disabled could keep
+                    // later sessions from binding the command.
+                    button.IsEnabled = true;
+                }
             }
             using (var session = TestHost.Start(output, "ContentDelivery"))
             {
-                // A read-only document makes the host report the command as disabled rather than
-                // run it.
-                session.Open(Model()).Document.IsReadOnly = true;
+                // The first session wrote no such line, so this one comes from the second: the
+                // command is bound, and a missing binding can't explain "disabled" below.
+                Assert.Contains("binds command " + Command, output.ToString());
+                var document = session.Open(Model()).Document;
+                // Signed out, the command completes without a window while the document is
+                // writable.
+                SignIn(false);
+                Assert.Equal("executed", session.Run(Command));
+                // The same document, now read-only, makes the host report the command as disabled
+                // rather than run it.
+                document.IsReadOnly = true;
                 Assert.Equal("disabled", session.Run(Command));
             }
         }
@@ -133,10 +172,20 @@
                 Assert.Contains("\"Sheets\"", host.getCategories());
                 // Removing the key first gives a known not-dismissed start, whatever an earlier
                 // fact wrote.
-                RevitApplication.IniStrings.Remove(("Misc", "LoadAutodeskFamilyHideContentDownloadBanner"));
-                Assert.False(host.isNotificationPermanentlyDismissed());
-                host.setNotificationDismissed();
-                Assert.True(host.isNotificationPermanentlyDismissed());
+                var banner = ("Misc", "LoadAutodeskFamilyHideContentDownloadBanner");
+                RevitApplication.IniStrings.Remove(banner);
+                try
+                {
+                    Assert.False(host.isNotificationPermanentlyDismissed());
+                    host.setNotificationDismissed();
+                    Assert.True(host.isNotificationPermanentlyDismissed());
+                }
+                finally
+                {
+                    // The ini values outlive the session; later facts must not find the banner
+                    // dismissed.
+                    RevitApplication.IniStrings.Remove(banner);
+                }
                 SignIn(false);
                 // Signed out, the token request fails with a plain Exception carrying this
                 // message.
@@ -158,39 +207,48 @@
             File.WriteAllText(Path.Combine(source, "Desk.rfa"), "family");
             File.WriteAllText(Path.Combine(source, "Desk.txt"), "catalog");
             var output = new StringWriter();
-            using (var session = TestHost.Start(output, "ContentDelivery"))
-            {
-                var document = session.Open(Model()).Document;
-                var application = session.UIControlledApplication.ControlledApplication;
-                // File URIs let the download read local files; the list holds one family and one
-                // non-family entry.
-                var content = new JArray(
-                    new JObject { ["url"] = new Uri(Path.Combine(source, "Desk.rfa")).AbsoluteUri, ["fileName"] = "Desk.rfa" },
-                    new JObject { ["url"] = new Uri(Path.Combine(source, "Desk.txt")).AbsoluteUri, ["fileName"] = "Desk.txt" }).ToString();
-                string file = string.Empty, error = string.Empty;
-                // The downloaded family's path comes back through file; the other entry lands in
-                // the same folder.
-                Assert.True(Loader.DownloadAllContent(application, content, ref file, ref error));
-                Assert.Equal("Desk.rfa", Path.GetFileName(file));
-                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Desk.txt")));
-                Assert.True(Loader.LoadFamily(document, file));
-                // A family of that name is loaded already.
-                Assert.Equal(0, Loader.loadFamiliesInFolder(document, Path.GetDirectoryName(file)));
-                Loader.DeleteDownloadedContent(Path.GetDirectoryName(file));
-                Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
-                Assert.Single(document.AllElements.OfType<Family>(), f => f.Name == "Desk");
-
-                // Reset so each failure case starts with no family path.
-                file = string.Empty;
-                Assert.False(Loader.DownloadAllContent(application, "{", ref file, ref error));
-                Assert.StartsWith("Invalid content data", error);
-                // A lone object, not an array, is still read as content: the error names the
-                // missing family file, not invalid data.
-                Assert.False(Loader.DownloadAllContent(application, new JObject { ["url"] = new Uri(Path.Combine(source, "Desk.txt")).AbsoluteUri, ["fileName"] = "Desk.txt" }.ToString(), ref file, ref error));
-                Assert.Equal("The content holds no family file.", error);
-                // A source that doesn't exist fails the download, and the error names the file.
-                Assert.False(Loader.DownloadAllContent(application, new JObject { ["url"] = new Uri(Path.Combine(source, "Gone.rfa")).AbsoluteUri, ["fileName"] = "Gone.rfa" }.ToString(), ref file, ref error));
-                Assert.StartsWith("Download of Gone.rfa failed", error);
+            // Set once the download succeeds, so the finally block knows what to delete.
+            var downloaded = string.Empty;
+            try
+            {
+                using (var session = TestHost.Start(output, "ContentDelivery"))
+                {
+                    var document = session.Open(Model()).Document;
+                    var application = session.UIControlledApplication.ControlledApplication;
+                    // File URIs let the download read local files; the list holds one family and
+                    // one non-family entry.
+                    var content = new JArray(
+                        new JObject { ["url"] = new Uri(Path.Combine(source, "Desk.rfa")).AbsoluteUri, ["fileName"] = "Desk.rfa" },
+                        new JObject { ["url"] = new Uri(Path.Combine(source, "Desk.txt")).AbsoluteUri, ["fileName"] = "Desk.txt" }).ToString();
+                    string file = string.Empty, error = string.Empty;
+                    // The downloaded family's path comes back through file; the other entry lands
+                    // in the same folder.
+                    Assert.True(Loader.DownloadAllContent(application, content, ref file, ref error));
+                    downloaded = Path.GetDirectoryName(file);
+                    Assert.Equal("Desk.rfa", Path.GetFileName(file));
+                    Assert.True(File.Exists(Path.Combine(downloaded, "Desk.txt")));
+                    Assert.True(Loader.LoadFamily(document, file));
+                    // A family of that name is loaded already.
+                    Assert.Equal(0, Loader.loadFamiliesInFolder(document, downloaded));
+                    Loader.DeleteDownloadedContent(downloaded);
+                    Assert.False(Directory.Exists(downloaded));
+                    Assert.Single(document.AllElements.OfType<Family>(), f => f.Name == "Desk");
+
+                    Assert.StartsWith("Invalid content data", DownloadError(session, "{"));
+                    // A lone object, not an array, is still read as content: the error names the
+                    // missing family file, not invalid data.
+                    var lone = new JObject { ["url"] = new Uri(Path.Combine(source, "Desk.txt")).AbsoluteUri, ["fileName"] = "Desk.txt" };
+                    Assert.Equal("The content holds no family file.", DownloadError(session, lone.ToString()));
+                    // A source that doesn't exist fails the download, and the error names the file.
+                    var gone = new JObject { ["url"] = new Uri(Path.Combine(source, "Gone.rfa")).AbsoluteUri, ["fileName"] = "Gone.rfa" };
+                    Assert.StartsWith("Download of Gone.rfa failed", DownloadError(session, gone.ToString()));
+                }
+            }
+            finally
+            {
+                // The add-in deletes its own folder only when the fact gets that far.
+                DeleteFolder(downloaded);
+                DeleteFolder(source);
             }
         }
     }
